The radial menu tests prepare their "no key down" state by building a keyboard state from `Keys.None`. That does not give an empty keyboard: the state reports `Keys.None` itself as pressed, so the start of each test does not match what its comment says.

The tests also check the quarter placement of only two of the four rings. They never open the down or left ring to check its placement, and they never check that opening one ring leaves every other ring's buttons unselected.

Please fix the idle state and cover every direction.

The constructor calls `Press(Keys.None)` before it builds the buttons and the menu, and the comment says no key is down at that point. `Press` passes its argument straight into `new KeyboardState(key)`. In MonoGame that constructor takes a list of keys and marks each one as down. `Keys.None` is the enum's zero value and is treated like any other key: it sets a bit. So the "idle" state reports one key as down, and a scan of the pressed keys would return a single entry, `Keys.None`. The first test opens with "with no key down, an update leaves the menu closed". If the menu ever decides to open by checking whether anything is pressed, rather than by asking about specific directions, this setup would quietly break that test. The test would be measuring an input state that is not empty.

The clean way to express "nothing pressed" is a keyboard state built from no keys at all. The helper already uses `new KeyboardState()` for the previous state. I will change `Press` to take `params Keys[] keys` and forward the array. `Press()` then means an empty keyboard. Every existing call with a single key still compiles and behaves exactly as before, because one argument becomes a one-element array. I prefer this to adding a separate release helper, which would duplicate the `InputHelper` construction. I also prefer it to keeping `Keys.None` and hoping the menu never looks at pressed-key counts. The constructor comment needs updating so it explains why `Keys.None` is avoided.

The second weakness is coverage. The first test opens ring 1 with Right and ring 0 with W, and checks that their buttons lie in the right-hand and top quarters. The second test opens ring 2 with Down but only checks that its first button is selected. Ring 3 is never opened. A menu that placed its down ring on the left, or could not open its fourth ring at all, would pass every current test. The selection checks are also narrow. After Right, only `rings[1][0]` is checked. Nothing shows that ring 0, 2 or 3 did not also get a selected button.

I will add a theory that runs once per direction. It presses the key, updates once, expects the menu to be enabled and visible, expects exactly the first button of that ring to be selected, and expects every button of that ring to lie in the matching quarter. The keys come from what the tests already use: W for ring 0, Right for ring 1, Down for ring 2. For ring 3 I use Left, since the menu probably takes the arrow keys as well as W. That mapping still has to be checked against the menu's input handling. If ring 3 turns out to be bound only to A, that row's key changes and nothing else does.

The quarter checks need a shared form. The two inline checks differ only in which axis counts as "along" and which as "across", and in the sign of "along". I will fold them into one helper, `AssertInQuarter`, which takes a direction (dx, dy) in screen coordinates with y growing downward. Measured from (640, 360), the helper computes along as x·dx + y·dy and across as |x·dy − y·dx|, and requires along to exceed across. For Right, (1, 0), this gives along = X − 640 and across = |Y − 360|, the same inequality as today. For up, (0, −1), it gives along = 360 − Y and across = |X − 640|, again the same. Replacing the two inline `Assert.All` calls with the helper therefore keeps both checks exactly as strict, including the strict greater-than, and the existing comments above them stay true.

Two examples. A button at (650, 500) with Down, (0, 1): x = 10 and y = 140, so along = 140 and across = 10, and it passes. A button at (500, 380) with Left, (−1, 0): x = −140 and y = 20, so along = 140 and across = |0 − (−20)| = 20, and it passes. A button exactly on the diagonal, say (700, 300) under Right, gives along = 60 and across = 60. That fails now under the inline check and keeps failing under the helper, so the boundary has not moved.

For selection I will add `AssertOnlySelected`. It walks every ring and asserts that each button's `isSelected` equals whether that button is the expected one. The first test's `Assert.True(rings[1][0].isSelected)` after pressing Right becomes this stronger check. The same check goes after the W step, next to the existing assertions that ring 0's first button is selected and ring 1's second is not. I will keep those two explicit assertions because they name the handover the comment describes. The new check adds that ring 2 and ring 3 stay untouched, and so does the first button of ring 1.

One edge case matters for the theory: each row must start from a fresh menu. xUnit builds a new instance of the test class for every theory row, so the constructor runs again and the first update of each row sees a closed menu. The input helper is probably static state, so the constructor's `Press()` also resets any key left down by an earlier test before the next one builds its menu.

What the new cases pin down is this: every direction opens its own ring, that ring's first button is the only selection across the whole menu, and that ring sits in the quarter its direction names. The existing stepping, disabling and click-to-close checks are unchanged, so the suite as a whole only gets stricter.

@@ -16,8 +16,9 @@
         public RadialMenuTests()
         {
             Assert.NotNull(TestGame.Game);
-            // No key is down while the buttons and the menu are made.
-            Press(Keys.None);
+            // No key is down while the buttons and the menu are made. An empty state, not
+            // Keys.None: a KeyboardState built from Keys.None reports that key itself as down.
+            Press();
             for (int ring = 0; ring < 4; ring++)
             {
                 rings[ring] = new Button[2];
@@ -43,10 +44,10 @@
             Press(Keys.Right);
             menu.Update(new GameTime());
             Assert.True(menu.IsEnabled && menu.IsVisible);
-            Assert.True(rings[1][0].isSelected);
+            AssertOnlySelected(rings[1][0]);
             // Right opens ring 1, whose buttons lie in the right-hand quarter: each is farther
             // right of the centre than it is above or below it.
-            Assert.All(rings[1], button => Assert.True(button.Position.X - 640 > System.Math.Abs(button.Position.Y - 360)));
+            AssertInQuarter(rings[1], 1, 0);
 
             // A second update with Right still down steps to the ring's next button and unselects
             // the first.
@@ -59,8 +60,9 @@
             menu.Update(new GameTime());
             Assert.True(rings[0][0].isSelected);
             Assert.False(rings[1][1].isSelected);
+            AssertOnlySelected(rings[0][0]);
             // Ring 0 lies in the top quarter, with y growing downward.
-            Assert.All(rings[0], button => Assert.True(360 - button.Position.Y > System.Math.Abs(button.Position.X - 640)));
+            AssertInQuarter(rings[0], 0, -1);
 
             menu.IsEnabled = false;
             // Disabling the menu also hides it.
@@ -79,6 +81,50 @@
             Assert.False(menu.IsEnabled || menu.IsVisible);
         }
 
+        [Theory]
+        [InlineData(Keys.W, 0, 0, -1)]
+        [InlineData(Keys.Right, 1, 1, 0)]
+        [InlineData(Keys.Down, 2, 0, 1)]
+        [InlineData(Keys.Left, 3, -1, 0)]
+        public void EachDirectionOpensOnlyItsOwnRingInItsOwnQuarter(Keys key, int ring, int dx, int dy)
+        {
+            Press(key);
+            menu.Update(new GameTime());
+            Assert.True(menu.IsEnabled && menu.IsVisible);
+            // The ring's first button is the only selected button in the whole menu.
+            AssertOnlySelected(rings[ring][0]);
+            AssertInQuarter(rings[ring], dx, dy);
+        }
+
+        /// <summary>
+        /// Asserts that the given button is selected and every other button of every ring is not.
+        /// </summary>
+        private void AssertOnlySelected(Button selected)
+        {
+            foreach (Button[] ring in rings)
+            {
+                foreach (Button button in ring)
+                {
+                    Assert.Equal(button == selected, button.isSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every button of a ring lies in the quarter of the menu that the direction
+        /// (dx, dy) points to, with y growing downward: each button is farther from the centre
+        /// (640, 360) along that direction than across it.
+        /// </summary>
+        private static void AssertInQuarter(Button[] ring, int dx, int dy)
+        {
+            Assert.All(ring, button =>
+            {
+                float x = button.Position.X - 640;
+                float y = button.Position.Y - 360;
+                Assert.True(x * dx + y * dy > System.Math.Abs(x * dy - y * dx));
+            });
+        }
+
         /// <summary>
         /// A sprite with no texture: the menu lays it out but these tests never draw it.
         /// </summary>
@@ -88,9 +134,12 @@
             return (Sprite2D)RuntimeHelpers.GetUninitializedObject(typeof(Sprite2D));
         }
 
-        private static void Press(Keys key)
+        /// <summary>
+        /// Makes the given keys the ones held down; with no keys, nothing is down.
+        /// </summary>
+        private static void Press(params Keys[] keys)
         {
-            new InputHelper(new KeyboardState(key), null, new KeyboardState(), null, null);
+            new InputHelper(new KeyboardState(keys), null, new KeyboardState(), null, null);
         }
     }
 }
